Pressing F1 in the property grid only works on rows that stand directly for a property bag entry. On a category heading, or on a sub-row of an expanded property whose descriptor is an ordinary one, nothing opens and the user gets no hint why. Help should respond on every row. A sub-row without a topic of its own should open the topic of the closest enclosing property that has one, and a row with no such property should open the help file's table of contents. Rows that open a topic today must keep opening the same one.

The help handler takes the selected grid item, passes its property descriptor to GetDescriptor, and builds a topic name from what comes back. That works as long as the row belongs to a property bag. Every other kind of row ends in an exception, and the catch below the ShowHelp call is empty, so the user sees nothing at all. The silence is a side effect of the lookup failing, not a decision anybody wrote down.

There are three ways to get there. A category heading has no property descriptor, so GetDescriptor calls GetType on null and throws. A sub-row with an ordinary descriptor that has no Item property makes GetDescriptor return null, and reading psd.Item then throws. When several objects are selected, the grid wraps its descriptors; for a sub-row the entry at index 0 is probably an ordinary descriptor too, and the cast to PropertySpecDescriptor fails with an InvalidCastException.

The grid already knows where a row sits, because each GridItem has a Parent. The natural answer for a sub-row is therefore the property it belongs to: someone asking about one part of an expanded value is well served by the page on the whole value. I walk up from the selected row and stop at the first one whose descriptor leads to a PropertySpecDescriptor. The closest match wins, so a nested row that is itself a bag entry still gets its own page.

If the walk runs out of parents, there is no property to name. I considered building a topic from the type of the selected object, but the naming rule in the comment covers only type plus property, and I have no ground for assuming that the help file holds a page per type. The table of contents needs no such assumption, and HelpNavigator.TableOfContents comes with the same Help class the handler already uses. It also gives a reader on a category heading somewhere sensible to start.

The walk cannot simply call GetDescriptor on each row. With several objects selected, the cast inside it would throw on the sub-row and end the search before the parent is reached. Catching InvalidCastException inside the loop would work, but it would make an expected situation look like an error. Turning the cast in GetDescriptor into a soft one is worse, because the type converters and editors that call it would start to receive null where they get an exception now.

So I split the lookup from the cast. The part that inspects the descriptor moves into a private ReadDescriptor that returns a plain object, and GetDescriptor becomes a cast over that result. The public method keeps its outcomes: an exact PropertySpecDescriptor comes back as is, a descriptor without Item gives null, a foreign entry at index 0 raises InvalidCastException, and a null argument still fails on GetType. The walk uses the same lookup with an as conversion, which turns a foreign entry into a reason to look one row higher.

Take the example from the topic comment, property Size on type App.Shape. With the Size row selected, the present code builds App.Shape.Size.htm and opens it. In the new code the first pass of the loop finds the same descriptor, and the name is put together from the same parts, so the same page opens. The single-row case therefore does not change.

Now suppose Size is expanded and its Width sub-row is selected, with an ordinary descriptor that has no Item property. At present GetDescriptor returns null, psd.Item throws, and no help appears. With the walk, Width yields nothing, the loop moves to the parent row, finds the descriptor of Size, and opens App.Shape.Size.htm. With the category heading above Size selected, the present code throws on the null descriptor; the new code skips that row, passes the root, which should carry no property either, and opens the contents.

A few smaller situations fall out of the same loop. An empty grid has no selected item, which fails today on item.PropertyDescriptor; the loop does not run for null, so the contents open. Elements of an expanded array probably carry no descriptor, and they then lead to the row of the array itself. The loop always ends, since each step moves one level closer to the root, whose Parent is null.

Some failures stay as they are. If a descriptor class has an Item property that does not take an integer index, the reflection call still throws, and the empty catch still hides it. The same goes for a bag entry whose BaseObject is null. I leave both alone: they are faults in the data behind the grid, not rows that lack a topic, and treating them as a missing topic would blur the rule I am adding.

The handler is attached to the property grids of the main form, the settings dialog and the simple property dialog, and all of them gain the behaviour without any change on their side. I see no need for a switch to turn it off, since the rows concerned produce nothing today and no caller can be relying on a page that never opens. The description at the top should say what happens for a row without its own topic, because it speaks only of the selected property at the moment.

Tests are best aimed at the search, since opening a help window is awkward to check automatically. A grid over a bag with an expandable property should give the property's own descriptor for its row, the same descriptor for a plain sub-row, and null for a category heading. Repeating the sub-row case with two objects selected pins down the soft conversion. Alongside that, GetDescriptor should be held to its present results, in particular the InvalidCastException for a foreign entry, so that the split cannot quietly loosen it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the property grid. They find the PropertyBag descriptor behind a grid item,
- * clear the translation caches, and open the help topic for the selected property.
+ * clear the translation caches, and open the help topic for the selected grid row. A row without
+ * a topic of its own gets that of the closest enclosing property, or else the help contents.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,28 @@
 		/// </summary>
 		public static PropertyBag.PropertySpecDescriptor GetDescriptor (PropertyDescriptor descriptor)
 		{
-			PropertyBag.PropertySpecDescriptor psd = null;
+			return (PropertyBag.PropertySpecDescriptor) ReadDescriptor (descriptor);
+		}
+
+		/// <summary>
+		/// The lookup behind GetDescriptor, without its cast. The result can be null or an object
+		/// of another type, and the caller decides what that means.
+		/// </summary>
+		static object ReadDescriptor (PropertyDescriptor descriptor)
+		{
+			object found = null;
 			System.Type type = descriptor.GetType ();
 			if (type == typeof(PropertyBag.PropertySpecDescriptor))
 			{
-				psd = (PropertyBag.PropertySpecDescriptor) descriptor;
+				found = descriptor;
 			}
 			else
 			{
 				System.Reflection.PropertyInfo pinfo = type.GetProperty ("Item");
 				if (pinfo != null)
-					psd = (PropertyBag.PropertySpecDescriptor) pinfo.GetValue (descriptor, new object[]{0});
+					found = pinfo.GetValue (descriptor, new object[]{0});
 			}
-			return psd;
+			return found;
 		}
 
 		/// <summary>
@@ -84,6 +94,34 @@
 		}
 
 
+		/// <summary>
+		/// Finds the property whose help topic suits a grid row. The search starts at the row
+		/// itself and climbs through its parents, so the closest PropertyBag entry wins. Null
+		/// comes back when neither the row nor any row above it belongs to a PropertyBag.
+		/// </summary>
+		static PropertyBag.PropertySpecDescriptor FindHelpDescriptor (GridItem item)
+		{
+			while (item != null)
+			{
+				// Category rows carry no property descriptor at all.
+				if (item.PropertyDescriptor != null)
+				{
+					// Not GetDescriptor: with several objects selected, a sub-row can wrap
+					// ordinary descriptors, and its cast would end the search with an exception.
+					PropertyBag.PropertySpecDescriptor psd =
+						ReadDescriptor (item.PropertyDescriptor) as PropertyBag.PropertySpecDescriptor;
+					if (psd != null)
+						return psd;
+				}
+				item = item.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows help for the selected row of a property grid: the topic of the property found by
+		/// FindHelpDescriptor, or the table of contents when there is no such property.
+		/// </summary>
 		public static void HelpRequested (object sender, HelpEventArgs e)
 		{
 			try
@@ -103,15 +141,21 @@
 					return;
 
 				PropertyGrid source = (PropertyGrid) sender;
-				GridItem item = ((PropertyGrid)sender).SelectedGridItem;
-				PropertyBag.PropertySpecDescriptor psd = GetDescriptor (item.PropertyDescriptor);
+				PropertyBag.PropertySpecDescriptor psd = FindHelpDescriptor (source.SelectedGridItem);
 
-				// The topic name is the object's full type name, a dot, the property name and
-				// .htm: property Size on type App.Shape gives App.Shape.Size.htm.
-				string helpDoc = psd.Item.BaseObject.GetType ().ToString () + "." +
-					psd.Name + ".htm";
+				if (psd == null)
+				{
+					Help.ShowHelp (source, helpNamespace, HelpNavigator.TableOfContents);
+				}
+				else
+				{
+					// The topic name is the object's full type name, a dot, the property name and
+					// .htm: property Size on type App.Shape gives App.Shape.Size.htm.
+					string helpDoc = psd.Item.BaseObject.GetType ().ToString () + "." +
+						psd.Name + ".htm";
 
-				Help.ShowHelp (source, helpNamespace, HelpNavigator.Topic, helpDoc);
+					Help.ShowHelp (source, helpNamespace, HelpNavigator.Topic, helpDoc);
+				}
 			}
 			catch
 			{}
